An object resting on its target can need several presses before it is knocked off, but a press that only wears it down gives no sign at all. The player cannot tell whether the tap registered, and the owning script is not told either, so it cannot play a sound or show a crack. Let owners register for those wearing-down presses, with their own data as for the hit callback, and let a prefab optionally give the object a brief scale bump on each. Objects that set up neither must behave as today, and the number of presses needed must not change.

The gap is in the branch of Hit that handles presses on a staying object. It increments mHitCount, compares it with StayDurability, and sets wipe only when the count has reached that value. When the comparison fails, nothing else happens: no callback, no visual change, just a larger private number. Everything an owner or a player could notice hangs on wipe being true.

Take the default StayDurability of 2. The first press moves mHitCount from 0 to 1, the test 1 >= 2 is false, and the method moves on with wipe still false. The player sees an object that looks exactly as it did before the tap. The second press makes the count 2, the test passes, and the object is wiped. With a durability of 3, two presses in a row are swallowed silently. A player could reasonably conclude after the first one that the object cannot be hit and stop trying.

This is a configuration the game really uses: HuntBossPrefabs switches Stay and StayCanHit on together from one flag. So I want the non-final press to be an event in its own right. Two things follow from it: a notification for the owner, and an optional effect the projectile can do by itself, so that a prefab gets feedback without a new script.

For the notification I add a separate registration method, SetDamageCallback, instead of firing the existing hit callback on every press. The header says the hit callback fires once, when the object is wiped, and owners probably award damage or a slice effect there. Calling it early would turn one kill into two. The new method takes the same VoidDelegate and the same optional data argument as the hit registration, so it reads as a sibling, and it hands the stored data back on each call.

For the visual part I choose a scale punch: the object jumps to a multiple of its resting scale and eases back. Position is the wrong thing to animate, because flight and falling already move the object and Initialize writes localPosition. Pushing a punch as another state onto the machine is also wrong. The states are queued one after another, so it would only run once the stay is over, and clearing the queue to squeeze it in would cut the stay short. Driving it from Update, beside mStateMachine.Update(), leaves the queue alone and lets the stay run its normal length.

Two public fields control it, next to StayDurability where somebody tuning a prefab will look. DamagePunchScale defaults to 1, which means no punch, so existing prefabs keep their look. DamagePunchDuration defaults to 0.15 seconds and only matters once the scale differs from 1. A duration of zero or less also means no punch, which keeps a division by zero out of the easing when a punch starts.

Rapid tapping is the case most likely to go wrong. If a second non-final press arrives while the object is still enlarged and I record the current scale as the resting one, the object grows a little with each tap and never returns to its size. So starting a punch first ends any running one, which puts the resting scale back, and only then records the scale. Punches restart; they never stack.

Some numbers help here. With a resting scale of 1, a punch scale of 1.2 and the default duration, the first press at durability 2 sets the scale to 1.2. After 0.05 seconds there is 0.1 left, two thirds of the duration, so the factor is about 1.13. Once the time runs out, the remaining value is clamped to 0, the factor is exactly 1, and the recorded scale is written back with no drift. The second press brings the count to 2, wipes as it does now, and fires neither the damage callback nor a new punch.

If that wiping press lands while the first punch is still easing, I let the easing finish during the fall. Update keeps running until the object is destroyed, so the scale settles on its own, and a snap back at the moment of the wipe would look worse than a smooth return.

Initialize does need attention. Its comment says that initializing again starts over, and it drops the earlier hint and the queued states. A running punch belongs in that list, otherwise the restarted object would begin its flight enlarged. I end the punch there and extend the comment. With no punch running, ending it does nothing, so a first Initialize leaves the scale the owner set. I do not touch mHitCount: its summary says Initialize does not reset it, and changing that would alter how many presses a restarted object needs.

The order inside the new branch matters slightly. I start the punch before invoking the callback, so an owner that reacts by calling Initialize gets a clean restart and not a punch applied on top of it. The comment above the comparison says the first press only counts, which stops being accurate, so I reword it. The header list of callbacks gains the new one for the same reason.

A test should pin down the number and timing of notifications: with durability 3, two damage callbacks carrying the registered data and then one hit callback; with durability 1, no damage callback at all. It should also check that the scale is untouched with the default punch scale, that it returns to the exact resting value after a punch and after two quick presses, and that Initialize during a punch restores it at once. How the effect looks on objects with a non-uniform scale still has to be checked in the editor, though multiplying the whole vector keeps their proportions.

@@ -2,8 +2,9 @@
  * Drives a tappable flying object through flight, an optional stay and an optional slide-off, then
  * destruction, as IEnumerable states pushed onto one state machine. Presses and drag-overs feed
  * Hit. If the current state allows, Hit wipes the object: it fires the hit callback once, clears
- * the machine, and pushes a fall-off and destruction. Owners call Initialize to start it and may
- * register fly-end, hit and end callbacks; the end callback and the hint cleanup run in the
+ * the machine, and pushes a fall-off and destruction. A press that only wears a staying object
+ * down fires the damage callback and can play a short scale punch. Owners call Initialize to start
+ * it and may register fly-end, damage, hit and end callbacks; the end callback and the hint cleanup run in the
  * destroying state.
  */
 using UnityEngine;
@@ -49,6 +50,14 @@
 
     public int StayDurability = 2;
 
+    /// <summary>
+    /// Multiple of its scale the object jumps to when a press wears it down without wiping it; it
+    /// eases back over DamagePunchDuration seconds. 1 means no punch.
+    /// </summary>
+    public float DamagePunchScale = 1f;
+
+    public float DamagePunchDuration = 0.15f;
+
     public float StayLength = 3f;
 
     public bool SlideOff = false;
@@ -83,6 +92,17 @@
     /// </summary>
     private int mHitCount;
 
+    private VoidDelegate mCallbackDamage;
+
+    private System.Object mDamageData;
+
+    /// <summary>
+    /// The scale to return to; only meaningful while mPunchTimeLeft is above zero.
+    /// </summary>
+    private Vector3 mPunchRestScale;
+
+    private float mPunchTimeLeft;
+
     private VoidDelegate mCallbackFlyEnd;
 
     private GameObject mHintInstance;
@@ -94,6 +114,7 @@
     private void Update()
     {
         mStateMachine.Update();
+        UpdatePunch();
         if (Input.GetKeyDown(KeyCode.F))
         {
             Initialize(transform.localPosition);
@@ -111,7 +132,10 @@
 
         transform.localPosition = startPosition;
 
-        // Initializing again (the F key) starts over: the earlier hint and queued states go.
+        // Initializing again (the F key) starts over: a running punch, the earlier hint and queued
+        // states go.
+        EndPunch();
+
         if (mHintInstance != null)
         {
             Destroy(mHintInstance);
@@ -159,6 +183,47 @@
         mCallbackFlyEnd = callback;
     }
 
+    public void SetDamageCallback(VoidDelegate callback, System.Object data = null)
+    {
+        mCallbackDamage = callback;
+        mDamageData = data;
+    }
+
+    private void StartPunch()
+    {
+        // Back to the resting scale first, so that quick presses restart the punch and never stack.
+        EndPunch();
+
+        if (DamagePunchScale == 1f || DamagePunchDuration <= 0f)
+        {
+            return;
+        }
+
+        mPunchRestScale = transform.localScale;
+        mPunchTimeLeft = DamagePunchDuration;
+        transform.localScale = mPunchRestScale * DamagePunchScale;
+    }
+
+    private void UpdatePunch()
+    {
+        if (mPunchTimeLeft > 0f)
+        {
+            // With no time left the factor is exactly 1, which restores the resting scale.
+            mPunchTimeLeft = Mathf.Max(0f, mPunchTimeLeft - Time.deltaTime);
+            float factor = Mathf.Lerp(1f, DamagePunchScale, mPunchTimeLeft / DamagePunchDuration);
+            transform.localScale = mPunchRestScale * factor;
+        }
+    }
+
+    private void EndPunch()
+    {
+        if (mPunchTimeLeft > 0f)
+        {
+            mPunchTimeLeft = 0f;
+            transform.localScale = mPunchRestScale;
+        }
+    }
+
     private IEnumerable StateFlying()   //In Air
     {
         mState = State.Flying;
@@ -246,11 +311,20 @@
         {
             mHitCount++;
 
-            // With StayDurability 2, the first press only counts and the second wipes; a value of
+            // With StayDurability 2, the first press only damages and the second wipes; a value of
             // 1 or less wipes on the first press.
             if (mHitCount >= StayDurability)
             {
                 wipe = true;
+            }
+            else
+            {
+                StartPunch();
+
+                if (mCallbackDamage != null)
+                {
+                    mCallbackDamage.Invoke(mDamageData);
+                }
             }
         }
 
